The level-select panel decides which levels are locked only once, when it starts. If the player reaches new levels while the panel stays in the scene, the newly reached levels stay locked and the village button stays disabled until the scene is loaded again. The locking logic is also fourteen copies of the same block, which makes it easy to get one level wrong. The panel should bring its locked and unlocked levels, and the village button, up to date every time it is shown. Other scripts should be able to ask for the same refresh.

Today, Start reads `StoredData.maxLevel` exactly once inside the `levelButtonControl` branch. It enables `btnVillage` if the value is above 1. Then it runs fourteen independent checks, `maxLevel<2` through `maxLevel<15`. Each check that holds deactivates `lvlN` and activates `lvlNl`. Nothing else in the class touches these objects. `show` only resets the slide: it plays the sound, sets `posXtmp`, `posXDefil` and `vitesse`, and snaps the transform. Whatever lock state Start produced is frozen for the life of the component.

That works only if `maxLevel` never changes while the panel exists. The panel is a slide-in menu with `show` and `hide`, so it is probably shown again after the player has played. If `maxLevel` has grown by then, the panel still shows the old locks. Take `maxLevel` 4 at start, which later becomes 6. Start locks levels 5 to 15, eleven of them. Levels 2 to 4 stay as the scene set them. After the progress, calling `show` changes nothing, so levels 5 and 6 still show their locked objects. The same happens to the village button: with `maxLevel` 1 at start it is never enabled, and nothing later enables it.

The second weakness is the shape of the code. The fourteen blocks differ only in a number and two field names. A slip in any one of them, such as a wrong comparison or a swapped field, would be hard to notice. Refreshing repeatedly also needs the inverse operation, unlocking. Writing fourteen more blocks for that would double the problem. So I want one routine that walks the levels in order and decides, per level, whether to lock or unlock.

The lvl fields cannot go away or be renamed. The scene builder finds the panel component and sets `"lvl" + n` by reflection through `GetField`. It also sets `btnVillage` and `showByDefault` directly. The public fields `lvl2` through `lvl15` and `lvl2l` through `lvl15l` therefore stay exactly as they are.

I will not keep the objects in inspector arrays. Instead, two small private helpers build the open and locked arrays from those fields on every call. Building them fresh each time also means a field assigned after the component was added is always the one used.

The decision I spend the most time on is what unlocking means. Start today never touches levels at or below `maxLevel`. It leaves them in whatever state the scene gave them. If the new routine simply forced `lvlN` active and `lvlNl` inactive for every reached level, the first call would already behave differently from today. A scene that hides an open level, or shows a locked object, for its own reasons would be overridden.

To avoid that, the component keeps a `verrouille` array of booleans, one per level, indexed from `premierNiveau`. It only unlocks a level that it locked itself.

The locking rule is the same as today for every level beyond `maxLevel`: deactivate the open object, activate the locked one, and set the flag. For a level at or below `maxLevel`, the routine swaps it back only when the flag is set, and then clears the flag. At the first call no flag is set, so reached levels are untouched and the result matches the present Start exactly.

Back to the example. `maxLevel` 4 at start gives the same eleven locked levels as today. Flags are set for levels 5 through 15. With `maxLevel` 6 at the next `show`, levels 5 and 6 have their flags set and are now reached. They swap back, so `lvl5` and `lvl6` become active and their locked objects become inactive. Levels 7 to 15 are locked again, which changes nothing visible. Levels 2 to 4 are never flagged and stay untouched.

A second example: `maxLevel` 15 at start. Every comparison fails, nothing is locked and no flag is set, just as today. Every later refresh is a no-op for the levels.

The range lives in two constants, `premierNiveau` 2 and `dernierNiveau` 15. The flag array is sized from them, giving 14 entries, the same count as the helper arrays. Level number is `premierNiveau+i`. The comparison keeps the present strict form, `StoredData.maxLevel<niveau`, so the boundary is unchanged: the level equal to `maxLevel` is reachable. With `maxLevel` 4, index 2 is level 4, which is not locked, and index 3 is level 5, which is.

The village button keeps its present rule. It is enabled when `maxLevel` is above 1 and never disabled. The old comment says so explicitly, and progress does not go backwards in normal play. Because the routine now runs on every `show`, a button that starts disabled becomes enabled at the first `show` after the player passes level 1. That is part of what the task wants.

The routine is public, named in the file's French style as `rafraichirNiveaux`. That lets another script, such as the one that saves progress, ask for a refresh without sliding the panel in.

`show` calls the routine after setting the slide values, and only when `levelButtonControl` is true, which is the same guard Start uses. A panel that is not in charge of level buttons keeps behaving exactly as today. `hide` does not refresh, because a hidden panel's state does not matter until the next `show`.

The movement code is untouched: `Update`, the 20-pixel slowdown, and the snap-then-slide behaviour described in the comments inside `show` stay as they are. Null level fields are not guarded. Today a null field for a level beyond `maxLevel` would already throw in Start, and adding guards is not the purpose here.

Comments need mending. The file header says the level section reads `StoredData.maxLevel` once, which is no longer true. The comment inside Start about independent checks describes code that no longer exists. Its useful content, the `maxLevel` 4 example and the rule that the button is only ever enabled, moves into the summary of the new routine. I also document `levelButtonControl` now that it gates `show` as well as Start.

A test should pin down several things. With `maxLevel` 4, the first call leaves levels 2 to 4 untouched and locks 5 to 15. Raising `maxLevel` to 6 and calling `show` unlocks exactly levels 5 and 6. A level the scene had deactivated below `maxLevel` at start is still inactive after any number of refreshes. `btnVillage` goes from non-interactable to interactable when `maxLevel` moves from 1 to 2 and `show` is called. With `levelButtonControl` false, `show` leaves every level object alone.

@@ -2,7 +2,9 @@
  * Slides a UI panel horizontally and, at start, locks the level buttons beyond the highest level
  * reached. Start records the panel's resting position. show and hide set a target x and a speed,
  * and while bouger is true, Update moves a running x toward that target each frame. The level
- * section reads StoredData.maxLevel once and swaps each level object for its locked counterpart.
+ * section reads StoredData.maxLevel at start and again each time show is called, swaps each level
+ * object beyond it for its locked counterpart, and swaps back the ones it locked earlier once
+ * they have been reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,9 +55,21 @@
 	public GameObject lvl13l;
 	public GameObject lvl14l;
 	public GameObject lvl15l;
+	/// <summary>
+	/// First and last level numbers handled by the lvlN / lvlNl pairs.
+	/// </summary>
+	const int premierNiveau=2;
+	const int dernierNiveau=15;
+	/// <summary>
+	/// True for each level this script has swapped for its locked object, indexed from premierNiveau.
+	/// </summary>
+	bool[] verrouille=new bool[dernierNiveau-premierNiveau+1];
 	
 	public Button btnVillage;
 	
+	/// <summary>
+	/// When true, Start and show bring the level objects and btnVillage up to date with StoredData.maxLevel.
+	/// </summary>
 	public bool levelButtonControl=true;
 
 	void Start ()
@@ -76,87 +90,40 @@
 
 		if(levelButtonControl)
 		{
-			if(StoredData.maxLevel>1)
+			rafraichirNiveaux();
+		}
+	}
+
+	/// <summary>
+	/// Locks every level beyond StoredData.maxLevel and unlocks the ones this script locked earlier
+	/// that have since been reached. Levels already reached at the first call are left as the scene
+	/// set them: with maxLevel 4, levels 5 to 15 get their locked object shown and levels 2 to 4 are
+	/// left as they are. btnVillage is only ever enabled here, never disabled.
+	/// </summary>
+	public void rafraichirNiveaux ()
+	{
+		if(StoredData.maxLevel>1)
+		{
+			btnVillage.interactable=true;
+		}
+
+		GameObject[] ouverts=niveauxOuverts();
+		GameObject[] fermes=niveauxFermes();
+		for(int i=0;i<ouverts.Length;i++)
+		{
+			int niveau=premierNiveau+i;
+			if(StoredData.maxLevel<niveau)
 			{
-				btnVillage.interactable=true;
+				ouverts[i].SetActive(false);
+				fermes[i].SetActive(true);
+				verrouille[i]=true;
 			}
-
-			// Each check is independent. With maxLevel 4, levels 5 to 15 get their locked object
-			// shown and levels 2 to 4 are left as they are. btnVillage is only ever enabled here,
-			// never disabled.
-			if(StoredData.maxLevel<2)
+			else if(verrouille[i])
 			{
-				lvl2.SetActive(false);
-				lvl2l.SetActive(true);
-			}
-			if(StoredData.maxLevel<3)
-			{
-				lvl3.SetActive(false);
-				lvl3l.SetActive(true);
-			}
-			if(StoredData.maxLevel<4)
-			{
-				lvl4.SetActive(false);
-				lvl4l.SetActive(true);
-			}
-			
-			if(StoredData.maxLevel<5)
-			{
-				lvl5.SetActive(false);
-				lvl5l.SetActive(true);
-			}
-			if(StoredData.maxLevel<6)
-			{
-				lvl6.SetActive(false);
-				lvl6l.SetActive(true);
-			}
-			if(StoredData.maxLevel<7)
-			{
-				lvl7.SetActive(false);
-				lvl7l.SetActive(true);
-			}
-			
-			if(StoredData.maxLevel<8)
-			{
-				lvl8.SetActive(false);
-				lvl8l.SetActive(true);
-			}
-			if(StoredData.maxLevel<9)
-			{
-				lvl9.SetActive(false);
-				lvl9l.SetActive(true);
-			}
-			if(StoredData.maxLevel<10)
-			{
-				lvl10.SetActive(false);
-				lvl10l.SetActive(true);
-			}
-			
-			if(StoredData.maxLevel<11)
-			{
-				lvl11.SetActive(false);
-				lvl11l.SetActive(true);
-			}
-			if(StoredData.maxLevel<12)
-			{
-				lvl12.SetActive(false);
-				lvl12l.SetActive(true);
-			}
-			if(StoredData.maxLevel<13)
-			{
-				lvl13.SetActive(false);
-				lvl13l.SetActive(true);
-			}
-			
-			if(StoredData.maxLevel<14)
-			{
-				lvl14.SetActive(false);
-				lvl14l.SetActive(true);
-			}
-			if(StoredData.maxLevel<15)
-			{
-				lvl15.SetActive(false);
-				lvl15l.SetActive(true);
+				// Reached since it was locked: swap back to the open object.
+				ouverts[i].SetActive(true);
+				fermes[i].SetActive(false);
+				verrouille[i]=false;
 			}
 		}
 	}
@@ -194,6 +161,11 @@
 		posXDefil=posX+Screen.width;
 		tmpTransform.position=new Vector3(posXtmp,posY,1);
 		vitesse=Screen.width;
+		// Progress may have changed since the panel was last shown.
+		if(levelButtonControl)
+		{
+			rafraichirNiveaux();
+		}
 	}
 	
 	public void hide ()
@@ -203,4 +175,26 @@
 		posXtmp=posX-Screen.width;
 		vitesse=Screen.width;
 	}
+
+	/// <summary>
+	/// Open level objects from premierNiveau to dernierNiveau, in order.
+	/// </summary>
+	GameObject[] niveauxOuverts ()
+	{
+		return new GameObject[] {
+			lvl2, lvl3, lvl4, lvl5, lvl6, lvl7, lvl8,
+			lvl9, lvl10, lvl11, lvl12, lvl13, lvl14, lvl15
+		};
+	}
+
+	/// <summary>
+	/// Locked level objects from premierNiveau to dernierNiveau, in the same order.
+	/// </summary>
+	GameObject[] niveauxFermes ()
+	{
+		return new GameObject[] {
+			lvl2l, lvl3l, lvl4l, lvl5l, lvl6l, lvl7l, lvl8l,
+			lvl9l, lvl10l, lvl11l, lvl12l, lvl13l, lvl14l, lvl15l
+		};
+	}
 }
